Opening a study session crashes the app when the session data is malformed. A notification whose payload is not a plain number makes the tap handler throw. A session row whose date is missing or cannot be read makes the list selection throw. Both cases should do nothing harmlessly, leaving the homepage as it was. Well-formed notifications and dated sessions should open exactly as they do now.

There are two ways into a study session on this page, and each trusts its input completely. In `notificationTapped`, `int.Parse(arg2)` turns the notification's returning data into a session id. Any non-numeric text throws a FormatException, and a null payload throws an ArgumentNullException. The call runs inside the lambda given to `MainThread.InvokeOnMainThreadAsync`, and that lambda is awaited from an async void method. The exception therefore has no caller to catch it and most likely ends the process. In `SessionSelected`, `DateTime.Parse(selectedSession.SessionDate)` throws the same way for a null or unreadable date, right out of the ListView's selection handler.

The wanted behaviour matches what each method already does for its other rejected cases. The tap handler already opens nothing when the session lookup returns null. The selection handler already clears `ListViewMenu.SelectedItem` and returns for any session that is not today's. Unparseable input belongs with those cases. So I switch to `int.TryParse` and `DateTime.TryParse` rather than wrapping the bodies in try/catch. A catch block would also swallow real failures from `GetExamSession` or from navigation, and the only thing that needs tolerating here is bad text. I keep the overloads that use the current culture, because `int.Parse` and `DateTime.Parse` used it too. Any string that parsed before parses to the same value now.

In the tap handler, an invalid payload returns before `GetExamSession` runs and before the TODAYS_STUDYPLAN_OPENED_FROM_NOTIFICATION event is sent. That is correct, because nothing was opened. The check against the top modal only runs once there is a real id to compare. In the selection handler, the date test becomes a chain. A null session, a failed parse, or a parsed date that is not today all take the same branch, which clears the selection and returns. Definite assignment holds because `sessionDate` is only read after `TryParse` has returned true. Both methods keep their signatures and subscriptions, so the homepage that MainPage builds is constructed unchanged.

For example, a notification carrying "42" parses to 42 both before and after the change, and the session opens if it exists. A notification carrying "abc", or null, throws today. After the change it simply returns. A session row with `SessionDate` set to today's date in the current culture opens as before. A row whose `SessionDate` is null or "n/a" throws today. After the change the row is deselected and nothing opens, so the user can tap another row.

Tests should cover a few cases for the tap handler. A non-numeric payload and a null payload should open no modal and send no tracking event. A numeric id should still push a `BeginStudyPeriod`. For `SessionSelected`, a session with an unreadable date should leave `SelectedItem` null and push nothing. Today's session should still be opened. I update the comment above each parse so it describes the tolerant behaviour instead of the exception.

@@ -56,9 +56,13 @@
     {
         await MainThread.InvokeOnMainThreadAsync(async () =>
         {
-            // The notification's returning data must be a decimal session id. Any other text makes
-            // int.Parse throw a FormatException.
-            int sessionId = int.Parse(arg2);
+            // The notification's returning data should be a decimal session id. Anything else,
+            // including a missing payload, is ignored rather than thrown from this async void
+            // handler, where nothing could catch it.
+            if (!int.TryParse(arg2, out int sessionId))
+            {
+                return;
+            }
             var session = await viewModel.DataStore.GetExamSession(sessionId);
             ServiceHelper.GetService<IFirebaseEventTracker>().SendEvent(FirebaseEvents.TODAYS_STUDYPLAN_OPENED_FROM_NOTIFICATION);
             // If the top modal already shows this same session, return, so that repeated taps do
@@ -231,9 +235,12 @@
     public void SessionSelected(object sender, SelectedItemChangedEventArgs args)
     {
         var selectedSession = args.SelectedItem as Models.Entities.ExamSession;        
-        // Only today's sessions can be opened from here. DateTime.Parse uses the current culture
-        // to read SessionDate.
-        if (selectedSession == null || DateTime.Parse(selectedSession.SessionDate).Date != DateTime.Today)
+        // Only today's sessions can be opened from here. DateTime.TryParse uses the current culture
+        // to read SessionDate. A missing or unreadable date counts as not today instead of
+        // throwing from the selection handler.
+        if (selectedSession == null
+            || !DateTime.TryParse(selectedSession.SessionDate, out var sessionDate)
+            || sessionDate.Date != DateTime.Today)
         {
             // Clearing the selection lets the same row be tapped again.
             ListViewMenu.SelectedItem = null;
